Format declares itself as INotifyPropertyChanged, but nothing ever raises its PropertyChanged event. If a category, display name or size changes after a view has bound to the object, the view goes on showing the old value, and so do the two localized labels that depend on it. Make Format announce real changes to FormatType, DisplayName and Size, and announce FormatTypeName and DispNameTrans whenever the value behind them changes. Assigning the value already held should announce nothing. Creating formats and reading their values must work exactly as it does today.

Format promises change notification in its class declaration and exposes the PropertyChanged event, yet the three settable members, FormatType, DisplayName and Size, are plain auto-properties. An auto-property stores the value and does nothing else, so a subscriber can attach to the event and will never hear from it. That is worse than not implementing the interface at all, because binding code and readers alike take the interface as a sign that later changes are followed.

The gap matters more here than in a simple value holder because two of the readable members are derived. FormatTypeName is a localized label for the category, and DispNameTrans is the localized form of the English DisplayName. Neither has a setter, so neither can report for itself. The only moment at which something can say that the label is stale is when the underlying property is assigned. Each setter therefore has to announce its own name and also the name of the label that hangs on it.

Take a Format whose FormatType is Portrait, with a handler attached, and set it to Square. Today the value is stored and the handler is called zero times, so text bound to FormatTypeName stays on the portrait label. With the new setter the handler is called twice, first with "FormatType" and then with "FormatTypeName". If Square is then assigned again, the setter returns before storing or raising anything, and the count stays at two. Changing DisplayName from "Rect" to "Banner" works the same way, with "DisplayName" followed by "DispNameTrans".

Size is the exception, since neither label is documented as depending on it. Going from 300 by 600 to 600 by 300 raises one event, for "Size", and no more. It is tempting to announce FormatType there too, but the comment on that property says that it is set independently of Size, so turning the dimensions around does not alter the category. Announcing it would be false, and deriving it would change what callers get. The orientation flags in FormatChooserViewModel are computed from the selected format's Size in that class, and keeping them fresh remains its business; this change only gives it something to listen to.

I considered having the setters raise a single event with an empty property name, which by convention means that everything may have changed. It would be shorter, but it would make every binding on the object refresh for any one change, and a handler that looks for a particular name would have to treat the empty one specially. Precise names cost one extra line for each label and tell the listener exactly what moved. I pass them as string literals, which needs no newer language feature than the file probably already relies on.

The order inside a setter matters. The field has to be written before the event is raised, because a handler will usually read the property, or the derived label, straight back. The helper copies the event delegate into a local variable before testing it for null, so a handler that detaches in between cannot leave it calling nothing. The equality tests are safe for all three types: the enum and System.Windows.Size compare by value, and string comparison with the operator copes with a null DisplayName on either side.

Existing callers should see no difference. FormatChooserViewModel builds its formats with object initializers, which run before anyone can subscribe, so the helper finds no handler and the values simply land in their fields. The property names, types and accessibility stay as they are, and an unset property still yields the default of its type. The header comment should mention the notification, since it describes what the class offers.

A test should attach a handler that collects names and pin down the sequences: two names in order for FormatType and for DisplayName, one for Size, and none when an equal value is assigned. It should also read the property inside the handler to confirm that the new value is already there. A change of interface language while a view is open is a separate matter, because no property of Format is assigned then, and I leave it out.

@@ -2,7 +2,8 @@
  * Describes one banner size offered by the format chooser: a pixel Size, a FormatType category and
  * an English DisplayName. FormatTypeName turns the category into a localized label from the
  * TemplateOverlays Resources. DispNameTrans swaps a known English name for its localized string
- * from A5Model's Strings.
+ * from A5Model's Strings. Changing FormatType, DisplayName or Size raises PropertyChanged, also
+ * for the label that is derived from the changed value.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,17 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private FormatTypes formatType;
+        private string displayName;
+        private System.Windows.Size size;
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public enum FormatTypes
         {
             Landscape,
@@ -25,7 +37,18 @@
         /// Set independently of Size; FormatChooserViewModel computes IsLandscape and IsSquare from
         /// Size instead.
         /// </summary>
-        public FormatTypes FormatType { get; set; }
+        public FormatTypes FormatType
+        {
+            get { return this.formatType; }
+            set
+            {
+                if (this.formatType == value)
+                    return;
+                this.formatType = value;
+                this.NotifyPropertyChanged("FormatType");
+                this.NotifyPropertyChanged("FormatTypeName");
+            }
+        }
 
         public string FormatTypeName
         {
@@ -48,8 +71,30 @@
         }
 
 
-        public string DisplayName { get; set; }
-        public System.Windows.Size Size { get; set; }
+        public string DisplayName
+        {
+            get { return this.displayName; }
+            set
+            {
+                if (this.displayName == value)
+                    return;
+                this.displayName = value;
+                this.NotifyPropertyChanged("DisplayName");
+                this.NotifyPropertyChanged("DispNameTrans");
+            }
+        }
+
+        public System.Windows.Size Size
+        {
+            get { return this.size; }
+            set
+            {
+                if (this.size == value)
+                    return;
+                this.size = value;
+                this.NotifyPropertyChanged("Size");
+            }
+        }
 
         public string DispNameTrans
         {
